An Azure assessment's collectionDetails table is only partly usable. When we load one, we pick out the GUID and run date and ignore the other rows, so `initiatedBy` stays empty and a report cannot show anything else recorded about the collection. The GUID can also be missed when its name is stored in mixed case and the assessment culture is Turkish.

Please fill `initiatedBy` from the row of that name, and let reports read any recorded detail by name in any casing, tell a missing detail from an empty one, and list them all in name order. Run date results must stay as they are.

The loading code asks collectionDetails for three property names, RUNDATE, RUNDATEFORMATTED and GUID, and walks the rows that come back. Whatever else the collector wrote into that table is filtered out by the query itself, so nothing after that point can recover it. The table is a plain list of property and value pairs, which means the filter is the only thing standing between the stored facts and a report that wants to print them.

The clearest symptom is `initiatedBy`. It is a public field that starts as an empty string, and the row loop has branches for the GUID and the two run date forms but none for it. A database that records who or what started the collection therefore loads with `initiatedBy` still "", and a consumer cannot tell that apart from a database that never recorded it.

I have to choose the property name to match, and nothing here spells it out. The pattern is strong, though: GUID feeds `guid` and RUNDATE feeds `runDate`, so INITIATEDBY is very probably the row meant for `initiatedBy`. That is worth checking against a real collection file. If the name turns out to be different, the field simply stays empty as it does now, and the value is still reachable through the general lookup, so a wrong guess does no harm.

There is a second weakness in how names are compared. The comment says stored casing does not matter, and in SQL that holds, because SQLite's built-in UPPER only folds ASCII letters. In the loop, however, the comparison uses `property.ToUpper()`, which follows the thread culture. The header comment says the culture is applied before any run date is parsed, so by then the thread is probably running under the assessment's own culture.

Take a Turkish assessment with a row named "Guid" holding "A1". The query lets the row through. `"Guid".ToUpper()` under tr-TR gives "GUİD", with a dotted capital I, which is not equal to "GUID", so the branch is passed over and `guid` is never set from that row. With an ordinal, case-insensitive comparison, "Guid" matches "GUID" in every culture and `guid` becomes "A1". INITIATEDBY contains several letters i, so adding it with the old style of comparison would carry the same trap straight into the new field.

For the wider need I see two routes. One is to keep adding names to the WHERE clause and a field for each. That means touching this class every time a report wants another fact, and knowing every name in advance. The other is to read the whole table and keep it. I prefer the second: the table describes a single collection, so it should be small, and one query replaces a growing list of conditions.

Another possibility is to have each lookup run its own SELECT. That would put a property name supplied by the caller into a query and make each answer depend on the connection at that moment. Holding the rows in a dictionary from the read that already happens is simpler, and the dictionary can carry the comparison rule itself, through `StringComparer.OrdinalIgnoreCase`, so lookups and loading agree on what counts as the same name.

Dropping the filter must not disturb the run date. The loop still sees the same RUNDATE and RUNDATEFORMATTED rows, with others interleaved, and the branches ignore names they do not know. The filter wrapped the column in UPPER, so an ordinary index on the name would not have helped with it, and the relative order of the rows should be the same with or without it. When a property is repeated, the last usable row therefore still decides, and RUNDATE still goes through `NetworkAssessmentParser.ParseDate` inside the same try block.

I store each row before that try block rather than within it. A RUNDATE whose text makes `ParseDate` throw is skipped today and its text is lost. With the new order, a row such as RUNDATE with "n/a" still leaves `runDate` alone if the parser rejects it, yet the raw "n/a" can be looked up, which is exactly what someone diagnosing a wrong date would want to see. Rows with an empty property name are not kept, because nobody could sensibly ask for them.

Consider a small table with rows "Guid" = "A1", "InitiatedBy" = "Scheduled task" and "Notes" = "". Today the query returns only the first row, `guid` is "A1" under an English culture, and `initiatedBy` is "". With the change all three rows are read, `initiatedBy` becomes "Scheduled task", `GetCollectionDetail("initiatedby")` returns the same text, and `GetCollectionDetail("Notes")` returns "".

That last answer is ambiguous on its own, since a name that was never stored also returns an empty string. I want the plain getter to be easy to use while building report text, so I keep "" as its answer for both and offer `HasCollectionDetail` next to it: true for "Notes", false for "Region" in this example. A database null in the value column arrives through `Convert.ToString` as "", so it counts as present but empty, which seems the honest reading.

For listing, `GetCollectionDetails` returns a `DataTable` with property and value columns, since the loading code already works in data tables. It is sorted by name without regard to case, so the output does not depend on the order in which the collector inserted rows. It is built fresh on each call, so a report that edits its copy cannot alter what the next one gets. If a name occurs twice in different casings, the dictionary keeps the first spelling and the last value, in line with last row wins.

Initialisation order deserves a thought, because loading is an override that the base constructors probably trigger. In C#, field initialisers of the derived class run before the base constructor, so the dictionary exists by the time rows are stored, and the empty constructor bodies do not reset anything afterwards. With the parameterless constructor the dictionary is just empty, so lookups return "" and the listing has no rows. Clearing it ahead of the read means a repeated load does not mix in rows from an earlier one.

The compliance technical assessment and the full detail network report both hold an `AzureData` variable. No existing member changes its name or type, so they compile as before; the only differences they could notice are a filled `initiatedBy` and a GUID found where casing and culture used to hide it. Tests should pin down the "Guid" row under tr-TR, a mixed-case initiator row, a repeated name, an unparsable RUNDATE that leaves the run date alone but stays readable, a null value against a missing name, and a RUNDATE and RUNDATEFORMATTED pair surrounded by unrelated rows that yields the same run date as before.

@@ -1,11 +1,13 @@
 /*
  * Opens and reads an Azure assessment SQLite database. The constructors pass a file path, stream
- * or byte array to the base class. Initialize reads culture, GUID and run date from the
- * collectionDetails table, applying the culture before any run date is parsed. OpenDatabase builds
+ * or byte array to the base class. Initialize reads culture, GUID, initiator and run date from the
+ * collectionDetails table, applying the culture before any run date is parsed, and keeps every
+ * named row for HasCollectionDetail, GetCollectionDetail and GetCollectionDetails. OpenDatabase builds
  * the connection, trying two parameter sets in turn, and GetVirtualMachineCount counts
  * azureVirtualMachine rows through the db connection held by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -14,11 +16,18 @@
 namespace NetworkAssessment.SQLite.Data
 {
     /// <summary>
-    /// This class inherits from AssessmentData and specifically addresses the data collected from Azure
+    /// This class inherits from AssessmentData and specifically addresses the data collected from Azure.
+    /// Besides the culture, GUID, initiator and run date, everything recorded about the collection
+    /// itself can be read by name once the database is loaded.
     /// </summary>
     public class AzureData : AssessmentData
     {
+        // Filled from the INITIATEDBY row of collectionDetails; stays empty when there is none.
         public string initiatedBy = "";
+
+        // Every named row of collectionDetails with its value as stored. Names are compared
+        // without regard to case and independently of the assessment culture.
+        private Dictionary<string, string> azureCollectionDetails = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public AzureData() { }
         public AzureData(string dbFile) : base(dbFile) { }
@@ -37,24 +46,33 @@
 
                 string rundateformatted = "";
                 DataTable dt = new DataTable();
-                // Property names are compared upper-cased, so the stored casing does not matter.
+                // The whole table is read, so that details without a field of their own can still
+                // be looked up by name. The stored casing of a property name does not matter.
                 // When a property appears twice, the last row read wins.
-                string error = db.GetDataTable("SELECT property, value from collectionDetails where UPPER(property) = 'RUNDATE' OR UPPER(property) = 'RUNDATEFORMATTED' OR UPPER(property) = 'GUID'", ref dt);
+                azureCollectionDetails.Clear();
+                string error = db.GetDataTable("SELECT property, value from collectionDetails", ref dt);
                 foreach (DataRow dr in dt.Rows) {
                     string property = Convert.ToString(dr[0]);
                     string value = Convert.ToString(dr[1]);
 
+                    // Kept before any parsing, so the text of a rejected RUNDATE can still be read.
+                    if (property != "")
+                        azureCollectionDetails[property] = value;
+
                     // A row that throws is skipped and the remaining rows are still read. An
                     // example is a RUNDATE that ParseDate rejects.
                     try {
-                        if (property.ToUpper() == "GUID") {
+                        if (IsProperty(property, "GUID")) {
                             guid = value;
                         }
-                        else if (property.ToUpper() == "RUNDATE") {
+                        else if (IsProperty(property, "RUNDATE")) {
                             runDate = NetworkAssessmentParser.ParseDate(value);
                         }
-                        else if (property.ToUpper() == "RUNDATEFORMATTED") {
+                        else if (IsProperty(property, "RUNDATEFORMATTED")) {
                             rundateformatted = value.Trim();
+                        }
+                        else if (IsProperty(property, "INITIATEDBY")) {
+                            initiatedBy = value;
                         }                        
                     }
                     catch (Exception) {
@@ -154,5 +172,56 @@
             }
             return intReturned;
         }
+
+        /// <summary>
+        /// Returns true when collectionDetails has a row for the property, even if its value is
+        /// empty. The casing of the name does not matter.
+        /// </summary>
+        public bool HasCollectionDetail(string property)
+        {
+            return azureCollectionDetails.ContainsKey(property);
+        }
+
+        /// <summary>
+        /// Returns the value stored in collectionDetails for the property, or an empty string when
+        /// there is no such row. HasCollectionDetail tells a missing row from an empty value.
+        /// </summary>
+        public string GetCollectionDetail(string property)
+        {
+            string value;
+            if (azureCollectionDetails.TryGetValue(property, out value))
+            {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns all collection details as a new table with the columns property and value,
+        /// sorted by property name without regard to case.
+        /// </summary>
+        public DataTable GetCollectionDetails()
+        {
+            List<string> names = new List<string>(azureCollectionDetails.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            DataTable details = new DataTable("collectionDetails");
+            details.Columns.Add("property", typeof(string));
+            details.Columns.Add("value", typeof(string));
+            foreach (string name in names)
+            {
+                details.Rows.Add(name, azureCollectionDetails[name]);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Compares a stored property name with a known one. ToUpper is avoided because it follows
+        /// the thread culture: under Turkish rules "Guid" does not become "GUID".
+        /// </summary>
+        private static bool IsProperty(string property, string name)
+        {
+            return string.Equals(property, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
